On the claim's services card, a service with no status of its own shows the claim's status, but only as it was when that row was built. If the claim's status arrives or changes later, the row keeps the old text, or a dash, and members read something outdated. The card's Status also cannot be the target of a data binding, so a page has to assign it by hand at the right moment. Make Status bindable and have those rows follow it. Assigning it from code must still work, and services with their own status must look as they do now.

The Status row is the odd one out among the service rows. Its binding reads the line item's Status and carries TargetNullValue = Status ?? "―". That expression runs once, while CreateLineItemCell builds the cell, so the binding receives a plain string and has no link back to the view. The comment above the rows says as much: the fallback is the claim's Status as it stands when the cell is built.

Take a service whose Status is null. If the view's Status is still null when the cell is built, TargetNullValue becomes "―" and the row shows a dash. Setting Status to "Pending" a moment later changes nothing on screen, because Status is an auto-property that announces no change and the binding already holds its string. If the cell is built with "Pending" and the claim then moves to "Paid", the row still says "Pending".

The order in which things happen is therefore a hidden requirement on whoever uses the card. The line item template calls CreateLineItemCell through its root, so cells appear when the item list is filled, which probably happens as soon as the page's data arrives. A page that fills the list first and sets the status second gets the wrong text without any error. It also can't write a binding for Status, since a binding target has to be a BindableProperty.

The first half of the answer is to back Status with a BindableProperty named StatusProperty, of type string and with a null default. The CLR property keeps its name, its type and both accessors, so code that assigns or reads it carries on as before. A page gains the ability to bind it, and the view now raises a change notification that its cells can listen to.

The second half is the row itself. TargetNullValue is an ordinary value on the binding and can't be bound, so the text has to be derived from two inputs: the item's status and the claim's. I could keep a list of the status labels and rebind them whenever Status changes, but that list would need pruning each time cells are rebuilt. Rebuilding every cell on a status change would be heavier still, for the sake of one line of text. MultiBinding would express the idea directly, but it only exists in later Xamarin.Forms releases and I would have to check which one the app is on.

A small Label subclass holding the two inputs is tempting too. The catch is that implicit styles aimed at Label don't reach derived types unless they opt in, so the status value could quietly lose styling that its neighbours probably have. Attached properties avoid that. The label stays a plain Label and carries two extra bindable values, ItemStatusProperty and ClaimStatusProperty, both private to the view. One handler, OnStatusChanged, serves both and writes the text as item status, then claim status, then a dash.

The two bindings differ in their source. ItemStatusProperty binds to "Status" on the cell's own context, as the row does today. ClaimStatusProperty binds to the view's Status with the view given as explicit source, so it doesn't depend on the line item at all. With a null item status and a claim that goes from null to "Pending" to "Paid", the row now reads "―", then "Pending", then "Paid". With an item status of "Denied" it reads "Denied" throughout, which is also what the present binding gives.

A few edges need care. A property-changed handler doesn't run when a value stays at its default, so when both statuses are null nothing would ever write the dash; the status label therefore starts with its text set to it. An empty string is not null, so an item with an empty status keeps showing an empty value, as it does at present. If the claim's status goes back to null, the row returns to the dash.

The unresolved case matters as well. Today FallbackValue shows "―" when the path can't be resolved on the item, even if the claim has a status. I keep that by giving the item binding the same fallback: the dash arrives as the item's status and wins over the claim's. Leaving the fallback out would turn that case into the claim's status, which is a different result that nobody asks for here.

The rows array currently holds a caption and a binding, and the loop creates an identical label for each. Since one row now needs a label with two bindings, each entry holds its finished label instead. CreateValueLabel makes the ordinary ones with the same font size, vertical alignment, format and dash handling, and CreateStatusLabel makes the special one. The captions, their order and the "{0:C}" format on the amounts stay put. The dash gets a name, NoValue, because the ordinary labels, the status label and the handler all have to agree on it. The comment on the rows and the description of Status both need to describe the live behaviour.

One consequence for callers is that assigning Status can now alter labels that are already on screen, so it should happen on the UI thread like any other view property. Setting it before the cells exist still works: the binding picks up the current value as soon as the label is created.

A test should build a cell from the view, give it an item with a null status and check the status text before Status is set, after it becomes "Pending", after it becomes "Paid" and after it is cleared. A second case should use an item with "Denied" and confirm that claim changes leave it alone. A third should bind StatusProperty to a small view model and check that the value reaches the cell. It is also worth pinning that an item lacking a Status member still gives the dash while the claim has a status.

@@ -2,7 +2,8 @@
  * Builds a claim's services card in code. InitializeComponent registers converters and styles in
  * Resources, then nests a Repeater bound to the context's LineItems inside a section grid and a
  * frame. CreateLineItemCell builds each line item's cell and looks up the registered styles by
- * key, so it relies on InitializeComponent having run first.
+ * key, so it relies on InitializeComponent having run first. Status is bindable and the cells
+ * watch it, so a service without a status of its own keeps up with the claim's.
  */
 using Member.NativeApp.Converters;
 using Member.NativeApp.Views.Controls;
@@ -15,6 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClaimDetailsServicesSectionView : ContentView
     {
+        /// <summary>
+        /// Shown in place of a value that is missing.
+        /// </summary>
+        private const string NoValue = "―";
+
+        public static readonly BindableProperty StatusProperty = BindableProperty.Create(
+            nameof(Status), typeof(string), typeof(ClaimDetailsServicesSectionView));
+
+        // The two inputs of a status label, attached to a plain Label so that it is styled like the
+        // other values. A change to either one refreshes the label's text.
+        private static readonly BindableProperty ItemStatusProperty = BindableProperty.CreateAttached(
+            "ItemStatus", typeof(string), typeof(ClaimDetailsServicesSectionView), null,
+            propertyChanged: OnStatusChanged);
+
+        private static readonly BindableProperty ClaimStatusProperty = BindableProperty.CreateAttached(
+            "ClaimStatus", typeof(string), typeof(ClaimDetailsServicesSectionView), null,
+            propertyChanged: OnStatusChanged);
+
         ClaimDetailsServicesSectionView View;
 
         public ClaimDetailsServicesSectionView()
@@ -23,9 +42,14 @@
         }
 
         /// <summary>
-        /// Status of the claim, shown for a service that has no status of its own.
-        /// </summary>
-        public string Status { set; get; }
+        /// Status of the claim, shown for a service that has no status of its own. Cells that are
+        /// already built follow later changes.
+        /// </summary>
+        public string Status
+        {
+            set { SetValue(StatusProperty, value); }
+            get { return (string)GetValue(StatusProperty); }
+        }
 
         public bool ErrorOccured { set; get; }
 
@@ -125,17 +149,17 @@
         internal ViewCell CreateLineItemCell()
         {
             var stack = new StackLayout { Padding = new Thickness(0, 10, 0, 10) };
-            // Each entry pairs a caption with a binding on the line item. Null values show a dash,
-            // except Status, which falls back to the claim's Status as it stands when this cell is
-            // built.
-            var rows = new (string Label, BindingBase Value)[]
-            {
-                ("Service", new Binding("Name") { TargetNullValue = "―", FallbackValue = "―" }),
-                ("Date of service", new Binding("DateOfService") { TargetNullValue = "―", FallbackValue = "―" }),
-                ("Status", new Binding("Status") { TargetNullValue = Status ?? "―", FallbackValue = "―" }),
-                ("Amount billed", new Binding("AmountBilled", stringFormat: "{0:C}") { TargetNullValue = "―", FallbackValue = "―" }),
-                ("Allowed amount", new Binding("AllowedAmount", stringFormat: "{0:C}") { TargetNullValue = "―", FallbackValue = "―" }),
-                ("Plan paid", new Binding("PlanPaid", stringFormat: "{0:C}") { TargetNullValue = "―", FallbackValue = "―" })
+            // Each entry pairs a caption with the label that shows the line item's value. Null
+            // values show a dash, except Status, which falls back to the claim's current Status
+            // first.
+            var rows = new (string Caption, Label Value)[]
+            {
+                ("Service", CreateValueLabel("Name")),
+                ("Date of service", CreateValueLabel("DateOfService")),
+                ("Status", CreateStatusLabel()),
+                ("Amount billed", CreateValueLabel("AmountBilled", "{0:C}")),
+                ("Allowed amount", CreateValueLabel("AllowedAmount", "{0:C}")),
+                ("Plan paid", CreateValueLabel("PlanPaid", "{0:C}"))
             };
             for (var i = 0; i < rows.Length; i++)
             {
@@ -145,13 +169,38 @@
                     stack.Children.Add(new Separator { Style = (Style)Resources["RowSeparartorStyle"] });
                 var row = new ClaimDetailsInfoRow { Style = (Style)Resources["RowClaimInfoStyle"] };
                 // The caption goes in column 0 and the bound value in column 1 of the same row.
-                row.Children.Add(new Label { Text = rows[i].Label, Style = (Style)Resources["RowLabelStyle"] }, 0, 0);
-                var value = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
-                value.SetBinding(Label.TextProperty, rows[i].Value);
-                row.Children.Add(value, 1, 0);
+                row.Children.Add(new Label { Text = rows[i].Caption, Style = (Style)Resources["RowLabelStyle"] }, 0, 0);
+                row.Children.Add(rows[i].Value, 1, 0);
                 stack.Children.Add(row);
             }
             return new ViewCell { View = stack };
         }
+
+        private static Label CreateValueLabel(string path, string stringFormat = null)
+        {
+            var label = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat) { TargetNullValue = NoValue, FallbackValue = NoValue });
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label for a service's status, which watches both the line item and this view.
+        /// </summary>
+        private Label CreateStatusLabel()
+        {
+            // The text starts as a dash because OnStatusChanged does not run while both are null.
+            var label = new Label { Text = NoValue, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(ClaimStatusProperty, new Binding(nameof(Status), source: this));
+            label.SetBinding(ItemStatusProperty, new Binding("Status") { FallbackValue = NoValue });
+            return label;
+        }
+
+        private static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            label.Text = (string)label.GetValue(ItemStatusProperty)
+                ?? (string)label.GetValue(ClaimStatusProperty)
+                ?? NoValue;
+        }
     }
 }
